When a line's price already includes tax, its modifier is still treated as a pre-tax amount, so a tax-inclusive extra is taxed a second time. Callers should be able to state that the modifier includes tax too, while existing calls keep their results.

The base amount is the stripped price plus the modifier, times quantity. The comment there says it outright: the modifier joins after tax is stripped, so it counts as pre-tax even when the price includes tax. That suits a shop that quotes extras net. It is wrong for one that quotes both price and extra as the customer pays them, because tax and toll are then charged on an amount that already holds them, and the signature gives no way to say so.

Take a price of 119,000 with a modifier of 11,900, quantity one, no discount, 10% tax and 9% toll, tax included. Today the price strips to 100,000, the modifier goes on whole, and the base is 111,900. Tax of 11,190 and toll of 10,071 bring the total to 133,161, although the customer was quoted 130,900. With the modifier declared tax-inclusive, 130,900 is stripped as one sum to 110,000, and tax of 11,000 plus toll of 9,900 return exactly 130,900.

I add an overload with one more flag, modifierIncludesTax, which folds the modifier into the price and hands over to the existing calculation with a zero modifier. Stripping the modifier separately would floor twice: 100 and 100 at 10% would give 90 + 90 = 180, while the joined sum gives 181. An optional parameter on the existing method would stop it matching the eight-argument call the interface presumably declares. Code that holds only the interface will not reach the new form until the contract gains it too, which still has to be checked and done separately.

With the flag false, the arguments pass through untouched. With it true but no tax in the price, the sum of price and modifier is the same either way, so the result does not move. A negative modifier works as well: 119,000 less 11,900 strips to 90,000. Tests should pin the 130,900 total, the unchanged 133,161 without the flag, and equal results for both flag values when the price excludes tax.

@@ -50,7 +50,8 @@
         // ── Step B: Base amount = (price + modifier) × qty ───────────────────
         decimal base_ = (basePrice + modifierAmount) * quantity;
         // The modifier is added after tax is stripped, so a modifier amount counts as pre-tax even
-        // when the price includes tax.
+        // when the price includes tax. The overload with modifierIncludesTax folds a tax-inclusive
+        // modifier into the price beforehand, so it arrives here as zero.
         base_ = Math.Floor(base_);
 
         // ── Step C: Discount ──────────────────────────────────────────────────
@@ -84,4 +85,26 @@
             TotalAmount = total,
         };
     }
+
+    /// <summary>
+    /// Works out one invoice line whose modifier may already contain tax and toll, like the price.
+    /// The flag only matters when the price includes tax; otherwise the result is the same.
+    /// </summary>
+    public InvoiceLineResult CalculateLine(
+        decimal unitPrice,
+        decimal modifierAmount,
+        decimal quantity,
+        decimal discountValue,
+        bool discountIsPercent,
+        decimal taxPercent,
+        decimal tollPercent,
+        bool taxIncludedInPrice,
+        bool modifierIncludesTax)
+    {
+        // Stripped as one sum, floored once: 119,000 + 11,900 at 10% + 9% gives 110,000.
+        decimal price = modifierIncludesTax ? unitPrice + modifierAmount : unitPrice;
+        decimal modifier = modifierIncludesTax ? 0m : modifierAmount;
+        return CalculateLine(price, modifier, quantity, discountValue, discountIsPercent,
+            taxPercent, tollPercent, taxIncludedInPrice);
+    }
 }
